Choosing a custom period (SELECT) in the extract screen without filling in both dates still sends both date parameters to the financial transaction endpoint. A missing date goes out as an empty value, or as null when the search map has no entry for it. A blank date names no day, so the server probably rejects the request or filters on nothing useful. An open-ended range should send only the dates that are actually given. Blank or missing dates should be left out, and stray spaces around a given date should not reach the server.

Today the string overload of List builds a parameter dictionary from the ExtractPeriod. The fixed periods add a single period entry. SELECT adds apiGlobalParameters.startDate and apiGlobalParameters.finishDate with whatever strings it receives. It never checks them. An empty string, a string of spaces or a null all become a key in the request with no usable date behind it. The Map overload feeds this directly, because it copies searchMap.GetValue<string>("startDate") and "finishDate" straight into the call. When the user opens a custom range but leaves one side blank, or the map probably lacks the key and returns null, the request carries a date parameter that names no day.

Take SELECT with startDate "2024-01-01" and finishDate "". At present the dictionary holds startDate "2024-01-01", finishDate "", limit and offset. After the fix it holds startDate "2024-01-01", limit and offset. A half-open range becomes a half-open range instead of a malformed one. With startDate " 2024-01-01 " the value is now sent as "2024-01-01". With both dates blank, SELECT adds no date entry, and the request carries just limit and offset, which is what the existing comment already says any unhandled period does.

The cause sits in the SELECT branch itself, so that is where I fix it. Each date is added only when string.IsNullOrWhiteSpace is false, and it is trimmed on the way in. I considered cleaning the values only in the Map overload. The string overload is public, though, and is called directly elsewhere with plain strings, so the check has to live in the branch that actually writes the parameters. Otherwise any direct caller that passes blanks would still send them.

I also considered swapping the dates when the start comes after the finish, or parsing them to validate the format. Both need knowledge of the date format the server expects, and nothing in this class defines that. Guessing a format here would risk rejecting values that work today. The fix stays with the one thing the code can judge without that knowledge: whether a date was given at all. A date that is present is still sent unchanged apart from surrounding whitespace.

In the Map overload I add ?? string.Empty to both reads. The string overload now tolerates null anyway, but the local variables start as string.Empty, and keeping them non-null matches that. It also makes the comment there accurate. A key missing from the map now reliably yields the same empty date as a non-SELECT period. That comment also needs to say what becomes of such an empty date. So do the comment above the if-chain, which describes SELECT as sending "the two dates", and the header comment.

The fixed periods and the limit and offset entries are untouched, and so is the order in which they are added. The existing call with ExtractPeriod.NONE, 0, Global.pageSize and two empty strings never enters the SELECT branch. It builds exactly the same dictionary as before, so it keeps getting the same request object and results. The change only alters what SELECT sends when a date is blank, null or padded. That is the difference the task asks for.

A test of the parameter building should pin these cases. SELECT with both dates set sends both. SELECT with only a start sends no finishDate key, and the reverse. SELECT with whitespace-only or null dates sends neither. A padded date arrives trimmed. TODAY, LAST_7_DAYS and LAST_15_DAYS still send only the period with limit and offset. For the Map overload, a SELECT search map without the keys should produce a request with no date keys rather than null values.

@@ -2,6 +2,8 @@
  * Fetches a page of financial transactions, turning an ExtractPeriod choice into request
  * parameters. The Map overload pulls the custom dates out of a search map and calls the string
  * overload, which sends the request. Results come back through the returned request object.
+ * For SELECT, a date that is blank or missing is left out of the request instead of being sent
+ * as an empty value, so a custom range may be open on either side.
  */
 using Garmero.Core.Models.FinancialTransaction;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            // Fixed periods send only a period name, and SELECT sends the two dates instead. Any
-            // other value adds no date filter, leaving just limit and offset.
+            // Fixed periods send only a period name, and SELECT sends whichever of the two dates
+            // is filled in instead. Any other value adds no date filter, leaving just limit and
+            // offset.
             if (extractFilter == ExtractPeriod.TODAY)
             {
                 parameters.Add(apiGlobalParameters.period, "today");
@@ -35,8 +38,17 @@
             }
             else if (extractFilter == ExtractPeriod.SELECT)
             {
-                parameters.Add(apiGlobalParameters.startDate, startDate);
-                parameters.Add(apiGlobalParameters.finishDate, finishDate);
+                // A blank date names no day, so it is left out rather than sent empty; the
+                // range is then open on that side.
+                if (!string.IsNullOrWhiteSpace(startDate))
+                {
+                    parameters.Add(apiGlobalParameters.startDate, startDate.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(finishDate))
+                {
+                    parameters.Add(apiGlobalParameters.finishDate, finishDate.Trim());
+                }
             }
 
             parameters.Add(apiGlobalParameters.limit, limit);
@@ -54,10 +66,12 @@
 
             // Dates are read only for SELECT. For other periods the empty strings passed on have
             // no effect, because the string overload reads its dates only in its SELECT branch.
+            // A date missing from the map becomes an empty string, which the SELECT branch
+            // leaves out of the request.
             if (extractFilter == ExtractPeriod.SELECT)
             {
-                startDate = searchMap.GetValue<string>("startDate");
-                finishDate = searchMap.GetValue<string>("finishDate");
+                startDate = searchMap.GetValue<string>("startDate") ?? string.Empty;
+                finishDate = searchMap.GetValue<string>("finishDate") ?? string.Empty;
             }
 
             return await List(extractFilter, offset, limit, startDate, finishDate);
